The agent snapshot endpoint fails with an unhandled exception when a snapshot is incomplete or badly formed. A logon time that is not a time, a missing logon time while an inactivity interval may be resumed, and an absent user or application list all end this way, in some cases after part of the snapshot is already stored. A logon time that cannot be read should get a 400 before anything is written. A missing logon time should simply not resume the interval, and absent lists, or empty entries in them, should count as nothing reported. Complete snapshots must behave as today.

The method trusts the snapshot body once it knows the body is not null. After that single check it parses strings and enumerates lists as if every agent always fills them in. Three inputs break that assumption: the logon time, the user list and the installed application list. In each case the result is an exception rather than an answer the agent can act on.

The logon time has two separate problems. Where `CurrentUserLogon` is computed, a null is tolerated but any other string goes straight to `DateTime.Parse`, so a value such as "yesterday" throws a `FormatException`. Further down, the interval check parses `snapshot.LogonTime` a second time, and there the null case is forgotten. The surrounding condition checks the state row, its `IntervalId`, its `UpdatedAt` and the snapshot's `CreatedAt`, but says nothing about the logon time, so a null reaches `DateTime.Parse` and throws an `ArgumentNullException`.

I treat the two cases differently on purpose. A missing logon time is already a legitimate state, because the first conversion maps it to null deliberately. A present but unreadable one is a bad request, and the method already has an answer for those: a bare `BadRequest()`. Turning an unreadable value into null instead would hide a broken agent and make its snapshot look like one with no logon at all. An empty string falls on the bad request side too; it fails to parse today, and only null means absent.

The place of the refusal matters. It sits right after the existing body check and before the state row is even queried, so a refused snapshot leaves nothing behind. I use `DateTime.TryParse` with the same implicit culture that `DateTime.Parse` uses, so every string that is accepted now is still accepted and yields the same value. Adding a fixed format would be stricter, but it could turn away agents that work today, and this is not the moment for that.

For the interval, I reuse `CurrentUserLogon` rather than parsing the string again. It holds the same value, so the comparison with 60 seconds is unchanged, and a null check on it covers the forgotten case. The other side of the subtraction, `snapshotState.OtherInfo`, is stored text and has the same weakness: null or unreadable text throws. That is not the agent's fault, so a 400 would be wrong. If the start of the inactivity cannot be read, the condition is simply not met and the interval is not reused.

Some values make this concrete. Take a state row with an interval, both timestamps set and `OtherInfo` of "2024-05-01 10:05:00". With a logon time of "2024-05-01 09:00:00" the difference is 3900 seconds, which is above 60, so the inner block is entered both before and after the change. With a null logon time the present condition throws, while the new one is false and `IntervalId` keeps its null. With "yesterday" the present code throws at the first conversion, and the new code returns 400 there.

The lists fail later, which is worse. `snapshot.Users.Select` throws on a null list, and a null `InstalledApplications` throws only after the user rows have been saved. An agent that sends the same snapshot again would then probably store its user rows twice. Rejecting such snapshots is possible, but the rest of the data is usable, and a list that is not there reads naturally as having nothing to report. So I skip the additions and let the method carry on.

A null entry inside a list is the same kind of gap on a smaller scale. Reading `u.Sid` or `ap.Name` from it throws while the lazy sequence is being enumerated by `AddRangeAsync`. I filter these entries out ahead of the projection, so the remaining entries keep their order and content. For a user list with one real entry and one null, the present code fails and the new code stores one `LocalUserDevice`.

For users I put the projection and the `AddRangeAsync` call under one null check, since they sit together. The save after them stays where it is; with no users it just has no user rows to write. For applications the projection and its use are apart, so the sequence itself becomes null when the list is absent, and the call that adds it is guarded. The device user and the current local user are still added and saved in that case. I leave the licence data that follows the user save alone, as it is a separate concern.

Tests should pin down that an unreadable logon time returns 400 and leaves no new rows, and that a null one succeeds when the state row carries an interval. A row with unreadable `OtherInfo` should not stop the snapshot. Null lists and lists with a null entry should each succeed and store only the real entries. One complete snapshot, with a logon time more than 60 seconds before `OtherInfo`, should still reuse the interval, so that the tolerant path does not quietly swallow the normal one.

@@ -51,9 +51,17 @@
                 return BadRequest();
             
             // LogonTime arrives as a string; a missing value stays null and later decides which
-            // state branch runs.
-            DateTime? CurrentUserLogon = snapshot.LogonTime == null ?
-                null : DateTime.Parse(snapshot.LogonTime);
+            // state branch runs. A value that is present but is not a time is refused here, before
+            // anything is written.
+            DateTime? CurrentUserLogon = null;
+            if (snapshot.LogonTime != null)
+            {
+                if (!DateTime.TryParse(snapshot.LogonTime, out DateTime parsedLogonTime))
+                    return BadRequest();
+
+                CurrentUserLogon = parsedLogonTime;
+            }
+
             // Only ESW rows are read. The query has no ordering, so if several ESW rows exist for
             // the agent, the one returned is up to the database.
             AgentState snapshotState = await _applicationContext
@@ -66,8 +74,11 @@
             if (snapshotState != null && snapshotState.IntervalId != null && snapshotState.UpdatedAt != null && snapshot.CreatedAt != null)
             {
                 // OtherInfo of the ESW row is parsed as a time and must be more than 60 seconds
-                // later than the reported logon time before the interval is reused.
-                if((DateTime.Parse(snapshotState.OtherInfo) - DateTime.Parse(snapshot.LogonTime)).TotalSeconds > 60)
+                // later than the reported logon time before the interval is reused. Without a logon
+                // time, or with an OtherInfo that is not a time, the interval is not reused.
+                if (CurrentUserLogon != null
+                    && DateTime.TryParse(snapshotState.OtherInfo, out DateTime inactivityStart)
+                    && (inactivityStart - CurrentUserLogon.Value).TotalSeconds > 60)
                 {//То есть прошло больше минуты
                     DateTime snapshotCreatedAt = (DateTime)snapshot.CreatedAt;
                     // The snapshot must not predate the ESW row's update; earlier snapshots never
@@ -173,22 +184,26 @@
 
             // Select is lazy; the rows are built when AddRangeAsync enumerates them. Boolean
             // change flags become 0/1 and every row gets the server's current UTC time.
-            var managerSnapshots = snapshot.Users.Select(u => new LocalUserDevice
-            {
-                UserId = u.Sid,
-                DeviceId = agentId,
-                Root = false,
-                TimeUtc = DateTime.UtcNow,
-                UserName = u.UserName,
-                Interactive = false,
-                IsRest = false,
-                Created = u.Created ? 1 : 0,
-                Updated = u.Updated ? 1 : 0,
-                Deleted = u.Deleted ? 1 : 0
-            });
-
-
-            await _applicationContext.LocalUserDevices.AddRangeAsync(managerSnapshots);
+            // A snapshot without a user list reports no user changes, and null entries are skipped.
+            if (snapshot.Users != null)
+            {
+                var managerSnapshots = snapshot.Users.Where(u => u != null).Select(u => new LocalUserDevice
+                {
+                    UserId = u.Sid,
+                    DeviceId = agentId,
+                    Root = false,
+                    TimeUtc = DateTime.UtcNow,
+                    UserName = u.UserName,
+                    Interactive = false,
+                    IsRest = false,
+                    Created = u.Created ? 1 : 0,
+                    Updated = u.Updated ? 1 : 0,
+                    Deleted = u.Deleted ? 1 : 0
+                });
+
+                await _applicationContext.LocalUserDevices.AddRangeAsync(managerSnapshots);
+            }
+
             await _applicationContext.SaveChangesAsync();
 
             var licenseData = snapshot.LicenseData;
@@ -268,6 +283,7 @@
             var installedApplicationLoader =
                 snapshot
                     .InstalledApplications
+                    ?.Where(ap => ap != null)
                     .Select(ap => new InstalledApplication
                     {
                         AgentId = snapshot.AgentId,
@@ -323,7 +339,9 @@
                 StandbyFinish = snapshot.CreatedAt
             });
             await _applicationContext.LocalUserDevices.AddAsync(localUserDevice);
-            await _applicationContext.InstalledApplications.AddRangeAsync(installedApplicationLoader);
+            // The loader is null when the snapshot has no application list; nothing is added then.
+            if (installedApplicationLoader != null)
+                await _applicationContext.InstalledApplications.AddRangeAsync(installedApplicationLoader);
             // One save commits the agent's field updates, the device user, the current local user
             // and all installed applications together.
             await _applicationContext.SaveChangesAsync();
